The predicate that decides which project cards count as available for registration also accepts any card the user can merely read. That suits list filtering, but code that needs to know whether the user actually holds the registration right on a card gets no separate answer: a positive result may come from read access alone. Please make the registration rule available by itself, built from the same inputs and the same conditions, so the two questions can be told apart. Everything that uses the combined predicate today must keep getting the same results with no change on its side.

RegPrjSearchExprAsync answers two questions with one boolean. The first half looks for a current card at stage 7 or 8 in the same batch that meets the security, doc-group and visa conditions. The second half is an alternative joined with an OR: a row in PrjRcReadViews pairing the card's IsnPrj with the user. For narrowing a list that union is sensible, since a card the user can read should not vanish from it. For a question such as whether to offer registration on a card, the union is too wide, and the returned expression carries no trace of which half matched.

Take user 7 and card 100 in batch 20, where the batch's only current card is at stage 5. No card passes the stage filter, so the first half is false. If PrjRcReadViews holds a row for card 100 and user 7, the second half is true and the predicate accepts the card. A caller asking about the registration right wants false here, and today there is no way to obtain it from this method. With the new method the same data gives false, while RegPrjSearchExprAsync still gives true.

Now take card 101 in batch 21, whose current card is at stage 7 and meets the security, doc-group and visa conditions for user 7. Both methods accept it whether or not a read-view row exists. That overlap is why a caller cannot recover the narrow answer by excluding readable cards from the combined result: card 101 with a read-view row would be thrown out although the user holds the right. The split has to happen where the predicate is built.

The most direct option would be a boolean argument on the public method. RegPrjSearchExprAsync is used from other rights checkers and from PrjRcSecurityService, and those calls pass the cancellation token as the fourth positional argument. A flag placed before the token would stop them compiling, and one placed after it would leave an odd signature and an unexplained true or false at each call. I prefer a second method with its own name, RegPrjRightExprAsync, taking the same four parameters, so the call itself says which question is being asked. The signature and default token of RegPrjSearchExprAsync stay as they are.

I do not want a second copy of the registration conditions. The doc-group rule is long and appears twice inside the predicate already, and a duplicate would drift the first time someone adjusts it. So the existing body becomes a private builder, BuildRegPrjExprAsync, with an includeReadViews parameter, and both public methods are thin calls into it. Merging two separately built expressions would also avoid duplication, but it needs parameter rebinding, which is more machinery than one condition deserves.

Inside the expression the flag guards the read-view alternative, in the same way prjSecurlevelConsider already switches the security condition through a captured local. Logically, with true the guarded part reduces to the old Any, and with false it contributes nothing. The SQL text for the combined form may differ slightly, depending on how EF Core treats the captured boolean, so a look at the generated query is worthwhile, but the rows selected are the same. The public methods return the builder's task directly; since the builder is async, a failure while building still arrives through the task.

One property of the registration half deserves a mention in the documentation of the new method. It tests cur, a current card in the same batch, and not p itself. An older card of a batch therefore passes when the batch's current card qualifies. I keep that, because the narrow predicate is meant to be exactly the registration half of the combined one, and a different rule for non-current cards would make the two disagree for reasons unrelated to read access.

Tests should pin the pair together on the same data: a card with only a read-view row passes the combined predicate and fails the narrow one; a card with only the registration right passes both; a card with neither fails both. A further case with a non-current card whose batch has a qualifying current card should pass both. These are best run against a real relational provider, because the predicate relies on EF.Functions.Like and on translation of the nested subqueries.

@@ -3,8 +3,9 @@
  * current user may read. AddRightsCheckInnerAsync builds one predicate over IPrjRc, chooses it by
  * view mode, and applies it inside paging: directly for card queries, or through a join on the
  * card key for other types. ApplyReverseAsync only passes card queries to the visited-nodes
- * helper. RegPrjSearchExprAsync is public and static so the registration predicate can be built
- * from a data context and cached system parameters alone.
+ * helper. RegPrjSearchExprAsync and RegPrjRightExprAsync are public and static so the registration
+ * predicate can be built from a data context and cached system parameters alone; the first also
+ * accepts cards the user can merely read, the second does not.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Model;
@@ -128,11 +129,30 @@
         }
 
         /// <summary>
+        /// Card p passes when the user holds the registration right on it (see
+        /// RegPrjRightExprAsync), or when PrjRcReadViews grants p to the user directly.
+        /// </summary>
+        public static Task<Expression<Func<IPrjRc, bool>>> RegPrjSearchExprAsync(IDataContext dataContext, SysParmsCachingService sysParmsCachingService, long userId, CancellationToken cancellationToken = default)
+        {
+            return BuildRegPrjExprAsync(dataContext, sysParmsCachingService, userId, includeReadViews: true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Card p passes only when the user holds the registration right on it; read access to p
+        /// is not enough. The right is tested on the current card of the batch, so an older card
+        /// passes together with the current one.
+        /// </summary>
+        public static Task<Expression<Func<IPrjRc, bool>>> RegPrjRightExprAsync(IDataContext dataContext, SysParmsCachingService sysParmsCachingService, long userId, CancellationToken cancellationToken = default)
+        {
+            return BuildRegPrjExprAsync(dataContext, sysParmsCachingService, userId, includeReadViews: false, cancellationToken);
+        }
+
+        /// <summary>
         /// Card p passes when some current card (CurrentFlag 1) at stage 7 or 8 in the same batch
-        /// meets the security, doc-group and visa conditions below, or when PrjRcReadViews grants p
-        /// to the user directly.
+        /// meets the security, doc-group and visa conditions below, or, if includeReadViews is set,
+        /// when PrjRcReadViews grants p to the user directly.
         /// </summary>
-        public static async Task<Expression<Func<IPrjRc, bool>>> RegPrjSearchExprAsync(IDataContext dataContext, SysParmsCachingService sysParmsCachingService, long userId, CancellationToken cancellationToken = default)
+        private static async Task<Expression<Func<IPrjRc, bool>>> BuildRegPrjExprAsync(IDataContext dataContext, SysParmsCachingService sysParmsCachingService, long userId, bool includeReadViews, CancellationToken cancellationToken)
         {
             var prjSecurlevelConsider = false;
             var prjRegLimitNo = false;
@@ -151,6 +171,7 @@
             // when its parameter is on. Unless the registration-limit parameter equals "NO", a
             // kind-1 visa row must also exist whose signer's department Due equals the Due of one
             // of the user's cards, and that card must pass the same doc-group rule.
+            // The read-view alternative at the end counts only when includeReadViews is set.
             Expression<Func<IPrjRc, bool>> searchExpr = p => dataContext.PrjRcs
                     .Where(cur => cur.IsnPrjBatch == p.IsnPrjBatch && cur.CurrentFlag == 1 && (cur.PrjStage == 7 || cur.PrjStage == 8))
                     .Where(cur => (!prjSecurlevelConsider || dataContext.UserSecurs.Any(us => us.IsnLclassif == userId && us.Securlevel == cur.Securlevel))
@@ -161,9 +182,9 @@
                             .Any(uc => uc.IsnLclassif == userId && uc.Due == vs.PersonDepartment.DepartmentDue && uc.UserCardDocgroups.Where(ucd => ucd.IsnLclassif == userId && ucd.FuncNum == 1 && EF.Functions.Like(cur.DueDocgroup, ucd.Due + "%")).OrderByDescending(ucd => ucd.Due.Length)
                                 .Select(ucd => ucd.Allowed).DefaultIfEmpty().FirstOrDefault() == 1))))
                     .Any()
-                || dataContext.PrjRcReadViews
+                || (includeReadViews && dataContext.PrjRcReadViews
                     .Any(v => v.IsnPrj == p.IsnPrj &&
-                        v.IsnLclassif == userId);
+                        v.IsnLclassif == userId));
 
             return searchExpr;
         }
